The point options dialog does not always honour a cancel. If the user ticks a box and cancels, the tick is still there when the same form is shown again, and the next OK accepts it. If a FormClosing handler keeps the form open after OK, HidePoints and DisablePick already hold the new values, even if the user then cancels. Esc does nothing, Enter does nothing from a check box, and Cancel does not close a form opened with Show. Every way out except a completed OK should discard the changes, and both keys should work.

The dialog makes a simple promise: it takes two current values, shows them in check boxes, and changes HidePoints and DisablePick only when the user accepts. The comment at the top says so, and says Cancel keeps the values that were passed in. For one modal run ended by a mouse click on Cancel, that holds. I want it to hold for the other ways a form can be left or reused.

The first gap is in the seeding. The constructor copies HidePoints and DisablePick into the check boxes once, after InitializeComponent. ShowDialog does not dispose a form when it ends, so a caller may legally show the same instance again. Nothing in the constructor runs a second time, so the boxes come back exactly as the user left them, including states the user has just thrown away.

Take a form built with hidePoints false and disablePick false. The user ticks checkBox_HidePoints and cancels, so HidePoints correctly stays false. The caller shows the form again and the box is still ticked. The user ticks checkBox_Selectable and presses OK, and the click handler copies both boxes, giving HidePoints true and DisablePick true. With the boxes restored on close, the second run starts with both clear, and the same OK gives HidePoints false and DisablePick true.

The second gap is in button_OK_Click. It writes both fields and then calls Close, but Close is only a request. Any FormClosing subscriber can set Cancel on the event, for instance after asking the user for confirmation, and then the form stays on screen. By that time the fields have already changed, and nothing puts them back.

With a form built from false and true, the user ticks checkBox_HidePoints, presses OK, and a handler refuses the close. Today HidePoints is now true although nothing has been completed. If the user then gives up and cancels, ShowDialog returns Cancel while HidePoints still reads true. A caller that checks the result first is safe, but one that reads the properties directly takes a rejected value. With the rollback, HidePoints goes back to false as soon as the close is refused, and the later Cancel leaves it false.

One way out would be to store the values only once the form has really closed. I decide against that, because a FormClosing handler that reads HidePoints after OK sees the new value today, and it would suddenly see the old one. Keeping the store before Close and undoing it on refusal preserves that order. The price is two local variables and a small flag, which is cheap for not disturbing subscribers.

The flag is needed because DialogResult alone cannot tell me that a close was refused. In a modal run the platform resets it to None on refusal, but for a form opened with Show it stays OK. Overriding OnFormClosing, calling the base method so that the subscribers run, and then recording e.Cancel gives the same answer in both cases. The OK handler clears _CloseRefused just before Close, so a refusal from an earlier attempt cannot leak into the current one.

On refusal I also set DialogResult to None. For the modal case that repeats what the platform does. For a form opened with Show it prevents a stale OK from surviving into a later close through the close box. The check boxes stay untouched at that point on purpose: the form is still open, the user is still working in it, and wiping the pending choices would be a new annoyance.

For restoring the boxes I considered doing the work whenever the form becomes visible. That would also fire if a caller hides and reshows the form halfway through, and it would lose choices the user has not yet decided on. OnFormClosed fires only when a run has ended, whether by button, key or close box. After a completed OK the boxes already equal the fields, so the restore changes nothing there. I do it before the base call, so the boxes are consistent by the time any FormClosed subscriber runs.

The seeding then has two users, the constructor and the close path, so it belongs in one private method, ShowCurrentValues. The remark that a checked box means snapping is disabled moves with the assignment it explains. The constructor still calls it after InitializeComponent, because the check boxes do not exist before that.

The third gap is in how the form is left at all. The setup of button_Cancel attaches no Click handler, and the button depends on its DialogResult, which ends a ShowDialog loop but does nothing for a form opened with Show. The OK handler calls Close itself, so the two buttons behave differently there. I add a handler that also just calls Close. In the modal case the button has already set the form's result before Click is raised, so ShowDialog still returns Cancel.

The keyboard belongs to the same problem. The form's setup assigns the scaling and the client size but no accept or cancel button. Without a CancelButton, Windows Forms ignores Esc, and without an AcceptButton, Enter does nothing while a check box has the focus. Setting both properties sends the keys through the same Click handlers as the mouse, so they need no logic of their own. Enter on a focused Cancel button still cancels, because a focused button takes precedence over the accept button.

The public surface keeps its shape: the constructor signature and the two read-only properties stay, and a plain run ending in OK gives the same values as before. Callers would notice that Esc and Enter now act, that Cancel closes a form opened with Show, that a reused form opens with the accepted values, and that a refused OK no longer alters the properties. Most callers probably create a fresh form each time and will only notice the keys. The header comment needs rewording, since after an accepted run the values that Cancel keeps are the last accepted ones and not the ones originally passed in.

A test should pin down four things: a cancelled run followed by a second showing has the boxes equal to the properties; an OK refused by a FormClosing handler leaves both properties at their earlier values and the boxes as the user set them; a following OK that is allowed through stores the boxes; and a FormClosing handler still reads the new values during an OK. Esc and Enter from a check box deserve a manual check inside the host application as well, because a host may filter keys before they reach the form.

@@ -1,7 +1,10 @@
 /*
  * Edits two point options, hiding all points and disabling snapping on points. The caller passes
  * current values in, and the check boxes show them. Only the OK click copies the check states back
- * into HidePoints and DisablePick. Cancel keeps the values that were passed in.
+ * into HidePoints and DisablePick, and it takes them back if the form is kept open. Every other way
+ * out (Cancel, Esc, the close box) keeps the last accepted values, which are the ones passed in
+ * until the first OK. Closing also puts the check boxes back to the accepted values, so that the
+ * same form can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +19,23 @@
 	{
         private bool _HidePoints;
         private bool _DisablePick;
+        /// <summary>
+        /// True when the last attempt to close the form was refused, so the form is still open.
+        /// OnFormClosing sets it.
+        /// </summary>
+        private bool _CloseRefused;
+        /// <summary>
+        /// The last accepted choice, or the value passed in if nothing has been accepted yet.
+        /// A pending state of the check box does not show here.
+        /// </summary>
         public bool HidePoints
         {
             get { return _HidePoints;}
         }
+        /// <summary>
+        /// The last accepted choice, or the value passed in if nothing has been accepted yet.
+        /// A pending state of the check box does not show here.
+        /// </summary>
         public bool DisablePick
         {
             get { return _DisablePick;}
@@ -46,19 +62,50 @@
             _DisablePick = disablePick;
 
             this.InitializeComponent();
+            ShowCurrentValues();
+        }
+        /// <summary>
+        /// Sets the check boxes to HidePoints and DisablePick. Any check state that was not
+        /// accepted is lost.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
             checkBox_HidePoints.Checked = HidePoints;
             // A checked box here means snapping is disabled, so it maps directly onto DisablePick.
             checkBox_Selectable.Checked = DisablePick;
         }
         /// <summary>
         /// The button's DialogResult is OK, so the caller can read the properties when ShowDialog
-        /// returns OK.
+        /// returns OK. The values are stored before the form closes, because a FormClosing handler
+        /// may read them. If such a handler keeps the form open, nothing has been accepted and the
+        /// earlier values come back.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            bool previousHidePoints = _HidePoints;
+            bool previousDisablePick = _DisablePick;
+
             _HidePoints = this.checkBox_HidePoints.Checked;
             _DisablePick = this.checkBox_Selectable.Checked;
 
+            _CloseRefused = false;
+            this.Close();
+
+            if (_CloseRefused)
+            {
+                // The check boxes stay as they are, the user is still working with them.
+                _HidePoints = previousHidePoints;
+                _DisablePick = previousDisablePick;
+                // A form opened with Show would otherwise keep the OK until a later close.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+        /// <summary>
+        /// The button's DialogResult is Cancel, which ends ShowDialog by itself. A form opened with
+        /// Show does not react to it and has to be closed here.
+        /// </summary>
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
@@ -78,6 +125,27 @@
 		}
 
 		/// <summary>
+		/// Lets the FormClosing handlers run first, then notes whether one of them keeps the form
+		/// open. The OK click needs this to take its values back.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			_CloseRefused = e.Cancel;
+		}
+
+		/// <summary>
+		/// Every completed close ends here, by button, key or close box. After OK the check boxes
+		/// already match the accepted values. After anything else the pending states are dropped,
+		/// so they do not come back when the same form is shown again.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			ShowCurrentValues();
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -130,6 +198,7 @@
             this.button_Cancel.TabIndex = 1;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
             // label1
             // 
@@ -142,8 +211,10 @@
             // 
             // PickVisibleForm
             // 
+            this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(257, 101);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button_Cancel);
